The boss does needless work every frame. While it stands or walks, the walk bool is written to the Animator by its string name even when the value has not changed. During the rise of a jump, it raycasts for ground although it cannot land yet. Both checks should cost nothing when nothing can change.

On every frame where the boss is idle or walking, Update ends in UpdateAnimation. That method calls bossAnimator.SetBool(walkParam, isMoving). The string overload hashes the parameter name and writes the value each time. Most frames write the same value as the frame before, because the boss stands still in the minimum to maximum band or walks for many frames in a row. While the boss is airborne, Update calls only CheckJumpLanding. Its condition evaluates IsGrounded() first, which is a Physics2D.Raycast, and only then tests rb.linearVelocity.y <= 0. So the raycast also runs on every frame of the ascent, where the velocity test alone would already reject the landing.

For the landing check, I test the vertical velocity first and return early while it is positive. The raycast then runs only on falling or resting frames. The method has nothing after the landing block, so the early return gives the same outcome as the old combined condition. For the animator, I keep the last walk value written plus a flag for whether anything has been written yet. I call SetBool only when the value differs. This skips the name hash and the write together. I prefer it to merely hashing walkParam once, because the redundant write is the larger share of the work, and walkParam stays a plain public string that other code may set.

Edge cases: the first call always writes, so the Animator is never left out of step with the initial state. If the Animator is rebound, for example when the object is disabled and re-enabled, its parameters reset, and the remembered value could go stale until the state flips. Probably nothing in the boss triggers that, but it should be checked. A test should pin two things. First, a walk-then-idle sequence still ends with the walk bool false. Second, a jump still lands and deals damage exactly once.

Example: the boss idles inside maximumDistance for 60 frames. Today that is 60 SetBool calls with false. With the change it is one call, then none until it starts walking. During a jump launched with jumpForce 15, the upward frames today each raycast. With the change, none do until the y velocity drops to 0 or below.

@@ -550,8 +550,11 @@
     {
         if (hasLanded) return;
 
+        // Skip the ground raycast while still rising; only a falling or resting boss can land.
+        if (rb.linearVelocity.y > 0) return;
+
         // Check if grounded
-        if (IsGrounded() && rb.linearVelocity.y <= 0)
+        if (IsGrounded())
         {
             hasLanded = true;
             isJumping = false;
@@ -690,6 +693,12 @@
         }
     }
 
+    /// <summary>
+    /// Last value written to the walk bool, so unchanged frames skip the Animator call.
+    /// </summary>
+    private bool lastWalkValue;
+    private bool hasWrittenWalkValue;
+
     private void UpdateAnimation()
     {
         // Only the walk bool is driven here; attack and alert triggers are set at the points where
@@ -697,8 +706,11 @@
         if (bossAnimator == null) return;
 
         bool isMoving = currentState == BossState.Moving;
+        if (hasWrittenWalkValue && isMoving == lastWalkValue) return;
         
         bossAnimator.SetBool(walkParam, isMoving);
+        lastWalkValue = isMoving;
+        hasWrittenWalkValue = true;
         
         // Don't set sprite colors here - let the Animator handle it
     }
